A databases listing for one machine runs page after page until the server says there are no more pages, and the caller has no way to end it early. On a machine with many backed-up databases, someone who has already seen enough or moved on still waits for every remaining page to be requested. Callers should be able to stop a running listing. The usual completion notification should still arrive, carrying the rows gathered up to that point, and callers should be able to tell whether that list is incomplete. Listings that nobody stops must behave as they do now.

The paging decision sits in one condition in the response handler: if `bContinue` is true and `_info` is set, `_Index` goes up by one and the next request is sent through `BeginInvoke`; otherwise `eventViewDatabasesComplete` is raised with `_Databases`. Both inputs are outside the caller's reach. `bContinue` comes from the server's IsThereMore, and `_info` is a private field assigned when the listing starts. Once `GetDatabasesList` has been called, the chain therefore runs until the server says it is done or something fails.

The caller I know of is a browser manager that subscribes to the completion and error events, starts the listing, and loops over the rows it receives. A user of such a screen can easily lose interest halfway. Today the only thing that manager could do is unsubscribe and ignore the result, while the requests keep going to the server. What is missing is a way to feed the caller's wish into that one condition.

I want a stop flag that the condition reads, set by a public `StopDatabasesListing` method. Setting `_info` to null would also break the loop with no new state, since the condition already tests it. But that field means the machine of the current listing, and the follow-up call passes it on to the next request. Clearing it from another thread between the test and the `BeginInvoke` could send a null machine into the request builder. A separate flag has no such window: whatever moment it is set, every request that does go out still has a valid machine.

The next question is what a stopped listing reports. Going silent would be the simplest, but a caller that shows a waiting state until the completion event would then wait forever. I prefer to let the flag steer the handler into the existing completion branch. The page in flight when the stop arrives is parsed as usual, its rows join the list, and the completion event goes out with everything gathered. The caller keeps one ending to handle, and the rows already paid for are not thrown away.

That makes a completion ambiguous, because a short list could now mean either a small machine or a stopped listing. Changing the `ListViewDatabasesComplete` delegate to carry another argument would break the existing subscriber, so I expose a read-only `IsDatabasesListPartial` property instead. It takes the value of `bContinue` in the completion branch, before the event is raised, so a handler can read it right away. Using `bContinue` rather than the stop flag matters: a stop that arrives while the last page is on its way cuts nothing off, and the property should not claim otherwise.

Take a listing whose three responses report IsThereMore as true, true and false. Under the present condition `_Index` goes 0, 1, 2 and the event fires after the third response. With a stop issued while the first response is pending, `bContinue` is true and `_info` is set, but the flag is also true, so the handler goes straight to the else branch. `_Index` stays at 0, the event carries the first page's rows, and the property reads true. If the stop comes while the third response is pending, `bContinue` is false, all three pages are delivered, and the property reads false.

Threads need some care. The comment beside `BeginInvoke` says the follow-up request runs on a thread-pool thread, while a stop will most likely come from the user interface. Both new fields are therefore volatile, which is enough for single booleans that are only written and read whole. No lock is needed, because no decision depends on two of them changing together. If the stop lands just after the condition has been evaluated, one more page is requested, and the flag takes effect when that page comes back. That costs one request and is easy to explain.

Both fields have to be cleared when `GetDatabasesList` starts, next to where `_info` and `_Index` are set. Otherwise a stopped manager object would end its next listing after a single page. The same reset makes a stop with no listing running harmless. It also means that starting a new listing before the stopped one has completed would forget the stop, and the late response would mix into the fresh list. Overlapping calls share that list today as well, so I state in the method's comment that the caller should wait for completion rather than add listing identities here.

The opening comment says the completion event carries the whole list, which stops being true, so it has to be reworded. A caller that never stops sees the same condition outcome as before, since the flag stays false.

A test should feed the handler canned responses and pin down four things: a stop before a response with more pages gives exactly one completion, with that page's rows and the property true; a stop before the final response leaves it false; a new listing after a stopped one pages through to the end; and an unstopped listing requests every page.

@@ -5,8 +5,10 @@
  * request. vSendOnlineHandlerRequest pairs a settings document with an action document that
  * carries the current index, the limit and the cold-storage flag. Each response returns through
  * oBririRo_MetaFunctionCompleteEvent, which appends rows and then either sends the next request
- * asynchronously or raises eventViewDatabasesComplete with the whole list. SetSettings must be
- * called before any request is sent.
+ * asynchronously or raises eventViewDatabasesComplete with the rows gathered so far. That is the
+ * whole list unless StopDatabasesListing ended the listing early, in which case
+ * IsDatabasesListPartial tells whether pages were left out. SetSettings must be called before any
+ * request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,37 @@
         /// </summary>
         private bool _bIsColdStorage = false;
         private Settings thisSettings;
+        /// <summary>
+        /// Set by StopDatabasesListing and cleared by GetDatabasesList. Volatile, because the caller
+        /// may set it on one thread while a response is handled on another.
+        /// </summary>
+        private volatile bool _bStopRequested = false;
+        /// <summary>
+        /// Set when a listing completes although the server still reported further pages.
+        /// </summary>
+        private volatile bool _bIsPartial = false;
+
+        /// <summary>
+        /// True when the last completed listing left out pages that the server still had. It is up
+        /// to date when eventViewDatabasesComplete is raised, and false again once a new listing
+        /// starts.
+        /// </summary>
+        public bool IsDatabasesListPartial
+        {
+            get { return _bIsPartial; }
+        }
+
+        /// <summary>
+        /// Ends the running listing after the page that is in flight. The rows of that page are
+        /// still collected, and eventViewDatabasesComplete is then raised with the rows gathered so
+        /// far. Wait for that event before starting another listing on the same object, because
+        /// GetDatabasesList clears the stop request. Without a running listing the call has no
+        /// effect.
+        /// </summary>
+        public void StopDatabasesListing()
+        {
+            _bStopRequested = true;
+        }
 
         public void GetDatabasesList(MachineInfo Info, bool bIsColdStorage, bool forceColdStorage)
         {
@@ -75,6 +108,10 @@
             // Rows from earlier listings are discarded, and the index restarts at zero, so each
             // call begins a fresh paged listing.
             _Databases.Clear();
+
+            // A stop request only concerns the listing it was made for.
+            _bStopRequested = false;
+            _bIsPartial = false;
 
             _info = Info;
             _Index = 0;
@@ -169,9 +206,10 @@
                     }
                 }
 
-                // More pages are requested only while the server reports IsThereMore and a machine
-                // is known; each follow-up request advances _Index by one.
-                if (bContinue && _info != null)
+                // More pages are requested only while the server reports IsThereMore, a machine is
+                // known and the caller has not asked to stop; each follow-up request advances
+                // _Index by one.
+                if (bContinue && _info != null && !_bStopRequested)
                 {
                     _Index += 1;
                     // BeginInvoke runs vSendOnlineHandlerRequest on a thread-pool thread; its
@@ -180,8 +218,11 @@
                 }
                 else
                 {
+                    // Stopping while the last page is in flight leaves nothing out, so the server's
+                    // answer decides here and not the stop request.
+                    _bIsPartial = bContinue;
                     // Receives the error code from the last response only, together with the rows
-                    // accumulated across all pages.
+                    // accumulated across all pages received.
                     eventViewDatabasesComplete(code, _Databases);
                 }
 
